The server-time response carries the client's original send time and the server's time, but nothing turns them into what callers actually want. Every caller has to work out the round trip and the clock difference by hand. Each also has to decide on its own whether a response is usable for that, for example when it carries an error code or lacks one of the two times. The response should answer those questions itself: whether it holds a usable time sample, the round trip given the local receive time, and the estimated server-minus-client clock offset. The wire format must not change.

The response class has five optional fields. Each setter marks a presence bit, and `HasError_code`, `HasClient_time` and `HasServer_time` report those bits. `client_time` is the request's millisecond send time echoed back at tag 1. `server_time` is the server's millisecond clock at tag 2. Those two numbers, plus the moment the client receives the reply, are everything needed for a simple clock sync. The class stops at exposing raw fields, though. Any caller, such as the player model's handler that casts the reply to this response type, has to redo the arithmetic. It also has to remember that a field may simply be absent, in which case the getter quietly returns 0.

That silent zero is the real hazard. If a reply comes back with only `error_code` set, `client_time` and `server_time` both read as 0. A naive offset computation then gives nonsense without any sign of failure. A usable sample needs both times present and no error. I treat "no error" as either no `error_code` at all or an `error_code` of 0. Presence alone is not enough, because a server may well send an explicit 0.

I am adding three members to the response. The first is a read-only `HasClock_sample` property in the same style as the existing `Has…` checks. The second is `round_trip(long receive_time)`, which returns `receive_time - client_time`. The third is `clock_offset(long receive_time)`, which returns `server_time - (client_time + round_trip / 2)`. That formula assumes the server stamped its time halfway through the exchange, the usual single-timestamp estimate. The receive time is a parameter rather than something read inside the class. That keeps the message type free of any clock source, so the caller decides which local clock in milliseconds to use. It also makes the methods easy to test with fixed numbers.

I considered returning a sentinel such as -1 when data is missing, but a round trip or offset can legitimately be negative, so no sentinel value is safe. Both methods therefore throw `InvalidOperationException`. `round_trip` throws when `client_time` is absent. `clock_offset` throws when `HasClock_sample` is false. This needs `using System;`, which goes next to `using Sproto;`.

I write the offset as `client_time + round_trip / 2` rather than `(client_time + receive_time) / 2`. Both give the same result for ordinary millisecond timestamps. The chosen form avoids adding two large timestamps before halving, and it reuses `round_trip`, so its presence check also applies.

Here is an example. A response has client_time 1000 and server_time 5060, and the reply arrives at local time 1100. `round_trip(1100)` gives 100 and `clock_offset(1100)` gives 5060 - (1000 + 50) = 4010. Today the same caller gets nothing beyond the raw 1000 and 5060. A second example is a response carrying only error_code 3, which decodes with `HasClient_time` false. Today its `client_time` and `server_time` read as 0. With the new members `HasClock_sample` is false and `clock_offset` throws instead of yielding a bogus value.

For edge cases, if the local clock stepped backwards, `receive_time` can be smaller than `client_time`. The round trip is then negative, and C# integer division truncates toward zero, so -101 / 2 is -50. I return that value as it is rather than clamp it. A caller that wants to reject such samples can check the sign of `round_trip`. Nothing touches tags, `encode` or `decode`, so the bytes on the wire stay identical and the request class is unchanged. I also extend the header comment so it mentions the helpers and no longer describes the response as purely field storage.

A test should pin down several things. It should check the 1000/5060/1100 sample giving 100 and 4010. An explicit `error_code` of 0 should still count as a sample, and a nonzero one should make `HasClock_sample` false. `round_trip` should throw without `client_time`, and `clock_offset` should throw when `server_time` is missing. Finally, a response that is encoded and then decoded from bytes should give the same offset as the original object.

@@ -3,8 +3,11 @@
  * response can carry an error code, a client time pair and a server time pair. The response stores
  * its client fields at tags 1 and 3, not the request's 0 and 1, so the tags cannot be copied one
  * to one between the two classes. As elsewhere, setters mark presence, encode writes only marked
- * tags in ascending order, and decode assigns through the setters.
+ * tags in ascending order, and decode assigns through the setters. The response also turns its
+ * echoed client time and its server time into a round trip and a clock offset for the caller,
+ * without changing what goes on the wire.
  */
+using System;
 using Sproto;
 
 namespace C2SSprotoType
@@ -210,6 +213,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Round trip in milliseconds, from the echoed client_time to the local receive time.
+			/// </summary>
+			public long round_trip(long receive_time)
+			{
+				if(!HasClient_time)
+				{
+					throw new InvalidOperationException("req_server_time response has no client_time");
+				}
+				return receive_time - _client_time;
+			}
+
 			private long _server_time;
 			/// <summary>
 			/// 服务器时间，单位 毫秒 
@@ -241,6 +256,17 @@
 				}
 			}
 
+			/// <summary>
+			/// check the response can be used to sync the clock: both times present and no error
+			/// </summary>
+			public bool HasClock_sample
+			{
+				get
+				{
+					return HasClient_time && HasServer_time && (!HasError_code || _error_code == 0);
+				}
+			}
+
 			private string _client_time_s;
 			/// <summary>
 			/// 客户端时间，以可读时间字符串表达 
@@ -301,6 +327,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Estimated server clock minus local clock in milliseconds, assuming the server stamped
+			/// server_time halfway through the round trip.
+			/// </summary>
+			public long clock_offset(long receive_time)
+			{
+				if(!HasClock_sample)
+				{
+					throw new InvalidOperationException("req_server_time response carries no usable clock sample");
+				}
+				return _server_time - (_client_time + round_trip(receive_time) / 2);
+			}
+
 			public response():base(max_field_count)
 			{
 			}
